We can turn a dungeon language into a name, but nothing turns a name back into a language. A workshop item carries its language only as an English tag, so code that reads its tags cannot tell which language it has. A language picker cannot narrow its choices as the player types, by either the English name or the language's own name. Four own names also get in the way: Russian starts with a Latin letter, and the Czech, Japanese and Korean texts are not the languages' names. Correct those displayed names; workshop tags must stay exactly as they are.

The class answers one question in two forms: given a DungeonLanguage, what is it called. GetLanguageString gives the language's own name and GetLanguageForWorkshop gives the English one. Both are switches, and both end in a default that returns the text "Not found". Nothing here accepts a string and answers with a language, so the mapping runs in one direction only.

That matters because the English name leaves the program. DungeonShareWindow adds the result of GetLanguageForWorkshop to the tags of a shared dungeon, and it also uses GetLanguageString for the same language. Whoever reads those tags later gets strings such as "Korean" and has to know which DungeonLanguage they stand for. Without help from this class, that code would need its own copy of the names, and the copy could drift from the switch.

The second need is typed text. A player choosing a language may write the English name or the name in their own script, and a picker should narrow down on either. Both spellings already live in this class, so this is the natural place to match them. The match only works, however, if the own names are what a speaker would really type, and four of them are not.

The Russian one is the least obvious. The present text "Pусский" looks right on screen, but its first character is the Latin capital P, followed by Cyrillic letters. A player who types the word on a Russian keyboard starts with the Cyrillic Р, which is a different character, so no comparison would succeed. Worse, typing a Latin "P" would bring up Russian. The literal has to be written in Cyrillic throughout.

The other three are wrong words, not wrong characters. "Český" is the adjective, while the language is called "Čeština". "日本の" and "한국의" mean roughly "of Japan" and "of Korea"; the languages are "日本語" and "한국어". A speaker typing the proper name diverges from the present text at the last character in the Japanese and Korean cases and at the third in the Czech one. Correcting them improves the display as well as the search.

Greek stays as it is. "ελληνικά" begins with a small letter, unlike its neighbours "Dansk" and "Norsk", but it is the correct word and I intend the search to ignore case. Changing it would be a matter of taste and would alter a displayed text for no gain here. The English workshop names stay too, because items already shared probably carry them and a changed tag would no longer match.

The names could move into a table with one row per language, and both directions could read from it. That is tempting, since the two switches have to be kept in step by hand. But it would rewrite every case to gain a feature that can be built on top of them. I prefer to let the existing methods remain the only source of names and have the reverse lookups call them for each enum value. A language given a case in both switches then becomes searchable with no third list to maintain.

That approach needs to know which enum values are really named. Enum.GetValues returns every member, including any that a switch does not list, and those come back as "Not found". GetNamedLanguages therefore keeps a member only when both methods return something else. If someone adds a language to one switch and forgets the other, it stays out of the lookups, which is safer than offering a language whose display name or tag reads "Not found". The comment above the second switch should say so.

Since three places now depend on that fallback text, I give it one private constant, LANGUAGE_NOT_FOUND, used by both defaults and by the filter. Its value is still "Not found", so a caller that compares against the string gets the same answer as today. I keep it private because nothing outside needs it for this feature, and the class's public surface need not grow further than the lookups themselves.

For tags I take the whole collection and not a single string, because the language tag is added to a list that may hold other things. TryGetLanguageFromWorkshopTags walks the tags in order and returns the first one equal to a workshop name. With the tags "Short" and "Korean" it passes over the first and yields DungeonLanguage.KOREAN. The comparison is exact, since this program writes the tag from the same method, and a looser one would only raise the chance of mistaking an unrelated tag for a language.

An item may have no language tag, for instance if its tags are empty or none of them is a language name. I want that to be visible to the caller, so the method returns false and sets the out value to the enum's default. Falling back silently to English would mislabel the dungeon. A tag that literally reads "Not found" also gives false, because unnamed members never take part in the comparison.

SearchLanguages handles typed text. It trims the input and keeps each named language whose own name or English name starts with it, using StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the player's system culture, which suits names in many scripts. Prefix matching fits text that is still being typed: "de" already finds German through "Deutsch". One condition covers both names, so a language matching twice, as with "Dan" for Danish and Dansk, appears once. Empty or blank text matches everything, which is what a picker should show before anything is typed.

Accents are not folded, so "Francais" without the cedilla does not match the French own name, though the shorter "Fran" does. Folding would need normalisation and its own rules per script, and the English name remains as another way in. Taking Korean through the search shows the effect of the corrected literals: against the present text "한국의", the input "한국어" is not a prefix, while against "한국어" it matches and the result holds KOREAN.

A test should go round the loop: for each language from GetNamedLanguages, passing its workshop name as the only tag must return that same language, and searching for its own name must include it. It should also pin the four corrected names, check that a Latin "P" does not return Russian, and check that tags without a language give false. One thing still to be checked is whether any other code compares or saves the displayed names; they are described as text for display, so probably not.

@@ -3,10 +3,17 @@
  * its own script, for display. GetLanguageForWorkshop gives the English name that is used as the
  * workshop language. Both are plain switches over the same members and return the literal "Not
  * found" for any value they do not list, so a new language needs a case in both methods.
+ * The remaining methods go the other way, from workshop tags or typed text to a language, and
+ * take every name from those two switches.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonLanguageUtil  {
+
+    // Returned by both name lookups for a language that they do not list.
+    private const string LANGUAGE_NOT_FOUND = "Not found";
 
     /// <summary>
     /// The language that will be displayed to the user
@@ -29,7 +36,7 @@
                 return "Deutsch";
 
             case DungeonLanguage.RUSSIAN:
-                return "Pусский";
+                return "Русский";
 
             case DungeonLanguage.SPANISH:
                 return "Español";
@@ -50,7 +57,7 @@
                 return "Svenska";
 
             case DungeonLanguage.CZECH:
-                return "Český";
+                return "Čeština";
 
             case DungeonLanguage.HUNGARIAN:
                 return "Magyar";
@@ -59,7 +66,7 @@
                 return "Dansk";
 
             case DungeonLanguage.JAPANESE:
-                return "日本の";
+                return "日本語";
 
             case DungeonLanguage.GREEK:
                 return "ελληνικά";
@@ -68,12 +75,12 @@
                 return "Norsk";
 
             case DungeonLanguage.KOREAN:
-                return "한국의";
+                return "한국어";
 
             // Any DungeonLanguage member without a case above, or an integer cast outside the
             // enum, falls through to this English text instead of throwing.
             default:
-                return "Not found";
+                return LANGUAGE_NOT_FOUND;
         }
     }
 
@@ -85,7 +92,8 @@
     public static string GetLanguageForWorkshop(DungeonLanguage dungeonLanguage)
     {
         // This method covers the same members as GetLanguageString but returns English names. A
-        // language added to only one switch still reaches the default in the other.
+        // language added to only one switch still reaches the default in the other, and
+        // GetNamedLanguages leaves it out until both switches list it.
         switch (dungeonLanguage)
         {
             case DungeonLanguage.ENGLISH:
@@ -139,10 +147,81 @@
             case DungeonLanguage.KOREAN:
                 return "Korean";
 
-            // This is the same fallback literal as the display lookup, so a caller that needs to
-            // detect an unknown language must compare the result against this string.
+            // This is the same fallback text as the display lookup, "Not found", so a caller that
+            // needs to detect an unknown language must compare the result against that string.
             default:
-                return "Not found";
-        }
+                return LANGUAGE_NOT_FOUND;
+        }
+    }
+
+    /// <summary>
+    /// The languages that have both a display name and a workshop name, in enum order
+    /// </summary>
+    /// <returns></returns>
+    public static List<DungeonLanguage> GetNamedLanguages()
+    {
+        List<DungeonLanguage> languages = new List<DungeonLanguage>();
+
+        foreach (DungeonLanguage language in Enum.GetValues(typeof(DungeonLanguage)))
+        {
+            if (GetLanguageString(language) != LANGUAGE_NOT_FOUND
+                && GetLanguageForWorkshop(language) != LANGUAGE_NOT_FOUND)
+            {
+                languages.Add(language);
+            }
+        }
+
+        return languages;
+    }
+
+    /// <summary>
+    /// Finds the language of a workshop item from its tags. The first tag that is the workshop
+    /// name of a language decides.
+    /// </summary>
+    /// <param name="tags"></param>
+    /// <param name="dungeonLanguage">The language found, or the enum default if there is none</param>
+    /// <returns>False if no tag is the workshop name of a language</returns>
+    public static bool TryGetLanguageFromWorkshopTags(IEnumerable<string> tags, out DungeonLanguage dungeonLanguage)
+    {
+        List<DungeonLanguage> languages = GetNamedLanguages();
+
+        foreach (string tag in tags)
+        {
+            foreach (DungeonLanguage language in languages)
+            {
+                // The tag is written by GetLanguageForWorkshop, so only an exact match counts.
+                if (GetLanguageForWorkshop(language) == tag)
+                {
+                    dungeonLanguage = language;
+                    return true;
+                }
+            }
+        }
+
+        dungeonLanguage = default(DungeonLanguage);
+        return false;
+    }
+
+    /// <summary>
+    /// The languages whose own name or English name starts with the text typed by the user,
+    /// ignoring case. Blank text matches every named language.
+    /// </summary>
+    /// <param name="searchText"></param>
+    /// <returns></returns>
+    public static List<DungeonLanguage> SearchLanguages(string searchText)
+    {
+        string prefix = searchText.Trim();
+        List<DungeonLanguage> matches = new List<DungeonLanguage>();
+
+        foreach (DungeonLanguage language in GetNamedLanguages())
+        {
+            if (GetLanguageString(language).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || GetLanguageForWorkshop(language).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(language);
+            }
+        }
+
+        return matches;
     }
 }
